A dot can be rotated around any origin, but it can only be amplified relative to (0, 0). Anyone who wants to scale a dot's distance from another centre has to move it there, amplify it and move it back by hand. Please let Amplify take an origin as well, given as an X/Y pair, as a PointF or as a polar system. The result should be expressed relative to (0, 0), as it is for rotation. The existing one-argument Amplify and all rotation results must stay as they are.

Amplify multiplies Amplitude by the ratio and keeps the angle. That always scales from (0, 0), because the amplitude is the distance from that point. Rotation is more flexible: one overload takes rotationOriginX and rotationOriginY, and another takes a PointF. The two operations are natural partners, yet only one of them can work around a centre of the caller's choosing, and that is the gap I want to close.

The missing piece is already half written inside Rotate. It reads XF and YF, subtracts the rotation origin, converts to polar, rotates, then adds the origin back and converts again. Only the middle step is about rotation. The moves on either side are exactly what an origin-based Amplify needs, so I would put them in one small private method, Shift, which adds an offset to the X/Y position and returns the polar form. Rotate then becomes a shift by the negated origin, the plain rotation, and a shift by the origin. Amplify does the same with its own middle step.

I considered copying the subtract and add lines into Amplify and leaving Rotate alone. That touches less, but the frame change would then exist twice, and a later correction could easily reach only one copy. Amplify could also work purely in X/Y, as origin plus ratio times the difference, without the first polar conversion. That is a fair alternative, but going through the one-argument Amplify means the meaning of the ratio, including a negative one, is defined in a single place.

Take a dot at (4, 5) and a ratio of 2. Today the only available call gives (8, 10), because both coordinates are scaled from (0, 0). With the origin at (1, 1), the shifted dot is (3, 4) with amplitude 5. Amplifying makes that 10, which is (6, 8) in the shifted frame, and shifting back gives (7, 9), within float rounding. The one-argument call still gives (8, 10), since its body is the same.

Rotation has to keep its results. For the same dot and origin, a 90° offset turns (3, 4) into (-4, 3), so the result is (-3, 4) both now and afterwards. Adding a negated float is the same operation as subtracting it, so Shift(-rotationOriginX, -rotationOriginY) passes the same two values to FromCartesianCoordinates as calcX and calcY do. The way back adds the same origin to the same XF and YF.

Some ratios deserve thought. A ratio of 0 collapses the dot onto the given origin, so the example lands on (1, 1). A ratio of -1 puts it on the opposite side: (3, 4) becomes (-3, -4) and the result is (-2, -3). A dot already sitting on the origin has no distance to scale and stays there. One difference matters to callers: the plain Amplify can return a negative amplitude with the angle untouched, while the origin forms end in a conversion from X/Y, so they probably return a positive amplitude with the angle turned to match. The position is the same; the polar representation need not be.

The overload taking an IPolarSystem is there because callers such as the vector scope trace already hold their centre on a polar system and read OriginX from it. It forwards OriginX and OriginY, and the PointF overload forwards X and Y, so both end in the same calculation. Existing one-argument calls still bind to the same method, because every new form needs at least one more argument. The comment at the top also needs to cover amplification, as it currently describes the origin-based helpers as rotation only.

A test should compare positions through XF and YF with a small tolerance, rather than comparing angles. I would pin the (7, 9) case through all three ways of giving the origin, the ratios 0 and -1, and an origin of (0, 0) matching the position from the one-argument call. A rotation around (1, 1) by 90° belongs there too, since Rotate now shares the shifting.

@@ -2,9 +2,9 @@
  * Represents a point as an angle and an amplitude (distance from the origin) and converts it to
  * and from X/Y coordinates. X and Y are the amplitude times the cosine and sine of the angle's
  * radian value. FromCartesianCoordinates goes the other way, using an arcsine that is then
- * corrected by quadrant. Every rotation helper adds an offset to the angle; the origin-based ones
- * first shift the point into a frame centred on the rotation origin, rotate it there, then shift
- * it back.
+ * corrected by quadrant. Every rotation helper adds an offset to the angle and every amplify
+ * helper multiplies the amplitude; the origin-based ones first shift the point into a frame
+ * centred on the given origin, rotate or amplify it there, then shift it back.
  */
 using System;
 using System.Drawing;
@@ -146,6 +146,14 @@
 
 
         /// <summary>
+        /// Move the point by the given X/Y distances, the angle and amplitude being recomputed
+        /// </summary>
+        private PolarCoordinates Shift(float offsetX, float offsetY)
+        {
+            return PolarCoordinates.FromCartesianCoordinates(XF + offsetX, YF + offsetY);
+        }
+
+        /// <summary>
         /// Rotate around the polar origin
         /// </summary>
         /// <param name="rotationOffset">Offset by which we wish to rotate this point, can be negative</param>
@@ -169,20 +177,14 @@
         /// </summary>
         public PolarCoordinates Rotate(Angle rotationOffset, float rotationOriginX, float rotationOriginY)
         {
-            float locationX = XF;
-            float locationY = YF;
-            
-            float calcX = locationX - rotationOriginX;
-            float calcY = locationY - rotationOriginY;
-
             // The shifted point is converted to polar so that rotating it turns it around the
             // rotation origin rather than around (0, 0).
-            PolarCoordinates shiftedPos = PolarCoordinates.FromCartesianCoordinates(calcX, calcY);
+            PolarCoordinates shiftedPos = Shift(-rotationOriginX, -rotationOriginY);
             PolarCoordinates rotatedPos = shiftedPos.Rotate(rotationOffset);
 
             // Adding the origin back and converting again expresses the result relative to (0, 0),
             // not to the rotation origin.
-            return PolarCoordinates.FromCartesianCoordinates(rotatedPos.XF + rotationOriginX, rotatedPos.YF + rotationOriginY);
+            return rotatedPos.Shift(rotationOriginX, rotationOriginY);
         }
 
         public PolarCoordinates Rotate(Angle rotationOffset, PointF rotationOrigin)
@@ -204,5 +206,28 @@
             // side of the origin.
             return new PolarCoordinates(this.Angle, Amplitude * ratio);
         }
+
+        /// <summary>
+        /// Amplify the distance from the origin of the given polar system
+        /// </summary>
+        public PolarCoordinates Amplify(float ratio, IPolarSystem polarSystem)
+        {
+            return Amplify(ratio, polarSystem.OriginX, polarSystem.OriginY);
+        }
+
+        /// <summary>
+        /// Amplify the distance between a dot and an origin
+        /// </summary>
+        public PolarCoordinates Amplify(float ratio, float originX, float originY)
+        {
+            // The origin itself stays in place; the result is expressed relative to (0, 0).
+            PolarCoordinates amplifiedPos = Shift(-originX, -originY).Amplify(ratio);
+            return amplifiedPos.Shift(originX, originY);
+        }
+
+        public PolarCoordinates Amplify(float ratio, PointF origin)
+        {
+            return Amplify(ratio, origin.X, origin.Y);
+        }
     }
 }
